On the firecracker, a shot at any level holds up the other two levels as well, because all three measure their wait from the same last shot. A designer who wants the levels to behave as independent attacks has no way to get that. Please add a per-weapon setting, editable in the Inspector, that makes each level wait only on its own previous shot. It should be off by default, so existing firecrackers keep their current pacing, and each level's configured _ShootSpeed should still be respected. The super shot should stay free of any cooldown.

The three level handlers all test Time.time - _ShootTime against their own _ShootSpeed, and all write the same _ShootTime after spawning. The wait length therefore belongs to the level being requested, while its starting point belongs to whichever level fired last. That is a deliberate rule, since the header comment spells it out, but it is the only rule available. If the levels are meant to be separate attacks, one of them always pushes the others back.

The comment in ShootLevel1 gives a handy case. Level 2 fires at 3.0 and level 1 has a _ShootSpeed of 0.4. A level 1 call at 3.2 computes 0.2 > 0.4 and is refused, even if level 1 has not fired at all yet. With the new setting on, that same call looks at level 1's own last time, which is still 0, so it computes 3.2 > 0.4 and fires. A further level 1 call at 3.5 measures 0.3 since 3.2 and is refused, so the level's own pacing holds. With the setting off, the 3.2 call is still refused exactly as it is today.

I want this as a serialized bool, _SeparateCooldowns, defaulting to false. Firecracker prefabs and scenes that have no saved value for it pick up false and keep the shared wait. Putting the flag on this component also keeps the choice local to the firecracker, instead of adding something to Weapon that other weapons would probably have to understand too.

For state, I considered replacing _ShootTime with an array and pointing every level at slot 0 when the waits are shared. That is compact, but it goes wrong if someone flips the checkbox during play mode, which is just what a designer tuning this will do. After switching back to shared, slot 0 would hold only level 1's last shot and a recent level 2 or 3 shot would be forgotten. So I keep _ShootTime as the time of the latest level shot and record a time per level next to it. Both are written on every shot whatever the flag says, and the flag only decides which one is read.

Two small helpers carry this. CooldownOver takes the level number and its _ShootSpeed, picks the timestamp and makes the comparison; MarkShot writes both timestamps. I keep the strict greater-than, so a call at exactly the configured interval is still refused. I also leave the recording after SendNetCreateObtject, where it sits now, rather than folding check and record into one call. If the spawn throws, no wait has been started, as is the case today.

The first shot needs a thought. _ShootTime starts at 0, so a level cannot fire until Time.time exceeds its _ShootSpeed. The per-level array also starts at zeros, so the same holds for each level in separate mode. I see no reason to alter that here, because it would change default behaviour for something unrelated to the request.

The setting does have a consequence to keep in mind: alternating levels can put out more bullets in the same span, and each one is a network spawn plus a ShootAni call. Close shots may also cut one another's attack animation short; how AnimatorManager deals with that still has to be checked in play. That is inherent in independent waits, and another reason to leave the option off unless chosen. The header comment and the level 1 example both describe the shared rule as unconditional, so both need rewording, while the super shot's exemption remains as the header states it.

A test should pin down both modes with the 3.0 and 3.2 sequence: refused when off, one level 1 bullet when on. It should also cover a repeat of the same level inside its own interval with the setting on, which must be refused. Finally, it should turn the setting off shortly after a level 2 shot and confirm that level 1 is held back by it, since that is the case the double bookkeeping exists for.

@@ -1,9 +1,10 @@
 /*
- * Puts the firecracker's four shot handlers into the Weapon's delegates at Start. The three level
- * shots share one cooldown timestamp, so a shot at any level restarts the wait for all of them. A
- * shot fires only when more than that level's _ShootSpeed has passed, and it then network-spawns
- * its bullet at the muzzle and plays the attack animation. The super shot skips the cooldown and
- * does not touch the timestamp.
+ * Puts the firecracker's four shot handlers into the Weapon's delegates at Start. By default the
+ * three level shots share one cooldown timestamp, so a shot at any level restarts the wait for all
+ * of them. With _SeparateCooldowns on, each level waits only on its own last shot. A shot fires
+ * only when more than that level's _ShootSpeed has passed, and it then network-spawns its bullet at
+ * the muzzle and plays the attack animation. The super shot skips the cooldown and does not touch
+ * any timestamp.
  */
 using UnityEngine;
 
@@ -11,7 +12,15 @@
 {
     Weapon _Weapon;
 
+    [Tooltip("Off: a shot at any level restarts the wait for all levels. On: each level waits only on its own last shot.")]
+    [SerializeField]
+    bool _SeparateCooldowns = false;
+
+    // Time of the latest shot at any level.
     float _ShootTime;
+
+    // Time of the latest shot at each level; level 1 is at index 0.
+    float[] _LevelShootTimes = new float[3];
 
     AnimatorManager _PlayerAM;
 
@@ -25,34 +34,47 @@
         _PlayerAM = GetComponent<AnimatorManager>();
     }
 
+    bool CooldownOver(int _Level, float _ShootSpeed)
+    {
+        float _LastTime = _SeparateCooldowns ? _LevelShootTimes[_Level - 1] : _ShootTime;
+        return Time.time - _LastTime > _ShootSpeed;
+    }
+
+    // Records both times whatever the setting, so it can be switched during play.
+    void MarkShot(int _Level)
+    {
+        _ShootTime = Time.time;
+        _LevelShootTimes[_Level - 1] = Time.time;
+    }
+
     public void ShootLevel1(Transform _pos, Quaternion _Qua)
     {
         // Example: a level 2 shot at 3.0 with a level 1 _ShootSpeed of 0.4 blocks level 1 calls
-        // until after 3.4.
-        if (Time.time - _ShootTime > _Weapon._Level1._ShootSpeed)
+        // until after 3.4, unless _SeparateCooldowns is on.
+        if (CooldownOver(1, _Weapon._Level1._ShootSpeed))
         {
             BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level1._BulletPre, _pos.position, _Qua);
-            _ShootTime = Time.time;
+            MarkShot(1);
 
             _PlayerAM.ShootAni(_Weapon._Level1._AniAttacks, _Weapon._Level1._ShootAniSpeed);
         }
     }
     public void ShootLevel2(Transform _pos, Quaternion _Qua)
     {
-        if (Time.time - _ShootTime > _Weapon._Level2._ShootSpeed)
+        if (CooldownOver(2, _Weapon._Level2._ShootSpeed))
         {
             BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level2._BulletPre, _pos.position, _Qua);
-            _ShootTime = Time.time;
+            MarkShot(2);
 
             _PlayerAM.ShootAni(_Weapon._Level2._AniAttacks, _Weapon._Level2._ShootAniSpeed);
         }
     }
     public void ShootLevel3(Transform _pos, Quaternion _Qua)
     {
-        if (Time.time - _ShootTime > _Weapon._Level3._ShootSpeed)
+        if (CooldownOver(3, _Weapon._Level3._ShootSpeed))
         {
             BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level3._BulletPre, _pos.position, _Qua);
-            _ShootTime = Time.time;
+            MarkShot(3);
 
             _PlayerAM.ShootAni(_Weapon._Level3._AniAttacks, _Weapon._Level3._ShootAniSpeed);
         }
